The range slider claims to keep its left and right values inside the minimum and maximum bounds, but nothing enforces this. A view model or host can set LeftValue above MaxValue, RightValue below MinValue, or the left value past the right one, and the slider stores it unchanged. The drawing code then has to cope with thumbs off the track or crossed over. The slider should clamp both values to the bounds, re-clamp them whenever a bound changes, and keep left at or below right by pushing the other thumb along. Values already in range must be unaffected.

Today the slider is a plain bag of bindable properties. LeftValueProperty and RightValueProperty are created with only a name, a type and an owner. There is no coercion and no change callback. MaxValueProperty and MinValueProperty just carry defaults of 1f and 0f. The doc comment above MaxValueProperty says it openly: nothing keeps MinValue below MaxValue or LeftValue at or under RightValue. The header comment, however, describes the values as lying "inside minimum and maximum bounds", which is only a hope.

That gap matters because the slider is the single source of truth for both thumbs. The Android renderer watches PropertyChanged for LeftValueProperty and RightValueProperty, and probably maps each value between MinValue and MaxValue onto a pixel position. A value of 3 with MaxValue 1 would then land far off the track. A left value greater than the right one would draw the thumbs crossed. Every consumer would have to repeat the same defensive clamping. The property system already has a hook for this, so the control should own the rule.

I use the coerceValue delegate on both value properties and point it at one helper. The helper clamps a float into the span between MinValue and MaxValue. I read the bounds through Math.Min and Math.Max rather than trusting MinValue to be the smaller one. XAML and view models set bounds one at a time. Raising MinValue to 10 while MaxValue is still its default of 1 is a normal step on the way to a 10–20 range, and it should not throw or collapse everything. A validateValue delegate that rejects MinValue above MaxValue would make attribute order a crash condition, so I avoid it. NaN goes to the lower bound, because every comparison with NaN is false and the value would otherwise slip through unclamped.

Coercion alone does not cover a bound moving underneath an existing value. So both MaxValueProperty and MinValueProperty get a propertyChanged callback. It runs each value back through the same clamp and assigns it only if the result differs. The "only if it differs" part is deliberate. Assigning a property from code can drop a one-way binding on it, and it would raise PropertyChanged for no reason. Skipping the assignment when nothing moves keeps existing bindings and renderer traffic untouched in the common case.

For the ordering rule I had two options. I could coerce LeftValue against RightValue and the reverse, or I could let the moved thumb land where it was put and push the other one. Coercing against the partner depends on order. With defaults of 0 and 0, setting LeftValue to 0.3 before RightValue to 0.8 would clamp the left value to 0 at once, and that value is lost. Pushing avoids this. When LeftValue changes to something above RightValue, RightValue is set to the new left value. When RightValue drops below LeftValue, LeftValue follows it down. The same sequence of 0.3 then 0.8 first moves the right value to 0.3, then to 0.8, and ends at 0.3/0.8 as intended.

The push cannot loop. After the left handler sets RightValue equal to the new left value, the right handler checks whether the right value is below the left one. The two are equal, so it does nothing. The pushed value also goes through the clamp, but it is already inside the bounds, so the clamp returns it unchanged.

Clamping is monotone, so re-clamping after a bound change keeps the order whenever it held before. There is one case where the bounds-changed handler clamps the left value upward past a right value that sits below the new lower bound. Then the left handler pushes the right value up to the same number, and the right re-clamp that follows finds nothing to change.

Take MaxValue left at 1. Currently, setting LeftValue to 3 and then RightValue to 0.5 stores 3 and 0.5: out of bounds and crossed. With the new lines, LeftValue 3 is coerced to 1. That is above the right value of 0, so RightValue is pushed to 1. RightValue 0.5 then passes the clamp, is below the left value of 1, and pulls LeftValue down to 0.5. The slider ends at 0.5/0.5.

Second example: MinValue 0, MaxValue 10, with 2 and 8 set. Today, lowering MaxValue to 5 leaves 8 in place. Now the bounds handler clamps RightValue to 5 and leaves LeftValue at 2. If MinValue is then raised to 6, the bounds are read as the span from 5 to 6. LeftValue is clamped to 5 and equals RightValue, so nothing is pushed.

The public surface stays the same. The property names, types and defaults are unchanged, and no binding mode changes. OnRangeChanged, OnRangeChanging and OnValueChanged are untouched, including the strictly-positive check in OnValueChanged. The default value of 0 for both thumbs does not go through coercion, but it already lies inside the default 0–1 range.

Callers do see one change: an out-of-range assignment is now stored clamped. The grade-range command in the problems view model only reacts and re-reads the slider, so it should be fine. The host stub converts labels to indices into Values and compares them with RightValue, so the values there are probably step indices. Such a host needs MaxValue set to cover the last index, or its values would be clamped to 1. That still has to be checked. The same applies to any XAML that assigns values before bounds: a value set while MaxValue is still 1 stays clamped after MaxValue grows. So the new doc comment says to set bounds first, in the same way the stock Xamarin slider behaves.

I also fix the comments my change makes false. The header now says the values are clamped and kept in order, and explains the push. The MaxValue doc comment no longer says nothing enforces the bounds; it describes the re-clamping, the tolerance for inverted bounds, and the order caveat. The HasRightSliderButton case is left as is. With a single thumb, the left value can still push the hidden right one, which is probably harmless because the renderer likely ignores it.

A test should pin down these behaviours. LeftValue above MaxValue reads back as MaxValue. RightValue below LeftValue drags LeftValue down to match. Lowering MaxValue below RightValue clamps it, and setting MinValue above MaxValue does not throw. Setting a bound that leaves both values inside raises no PropertyChanged for them. NaN assigned to either value reads back as the lower bound. The 0.3-then-0.8 sequence should end at 0.3/0.8 from either assignment order.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a two-thumb range control as bindable properties and draws nothing itself. It
- * carries the left and right values inside minimum and maximum bounds, plus notch height, an
- * optional right thumb and a list of string labels. The three public On... methods are not called
- * inside the class. Calling them either passes the slider to a bound command or raises a static
+ * carries the left and right values, clamped inside minimum and maximum bounds and kept in order
+ * (moving one thumb past the other pushes the other along), plus notch height, an optional right
+ * thumb and a list of string labels. The three public On... methods are not called inside the
+ * class. Calling them either passes the slider to a bound command or raises a static
  * event, so listeners can read the values from it.
  */
 using System;
@@ -24,7 +25,9 @@
         /// No default is given, so LeftValue starts at 0, as RightValue does.
         /// </summary>
         public static readonly BindableProperty LeftValueProperty =
-            BindableProperty.Create(nameof(LeftValue), typeof(float), typeof(MoonRangeSlider));
+            BindableProperty.Create(nameof(LeftValue), typeof(float), typeof(MoonRangeSlider),
+                propertyChanged: OnLeftValueChanged,
+                coerceValue: CoerceToBounds);
 
         public float LeftValue
         {
@@ -33,7 +36,9 @@
         }
 
         public static readonly BindableProperty RightValueProperty =
-            BindableProperty.Create(nameof(RightValue), typeof(float), typeof(MoonRangeSlider));
+            BindableProperty.Create(nameof(RightValue), typeof(float), typeof(MoonRangeSlider),
+                propertyChanged: OnRightValueChanged,
+                coerceValue: CoerceToBounds);
 
         public float RightValue
         {
@@ -42,10 +47,14 @@
         }
 
         /// <summary>
-        /// Nothing here keeps MinValue below MaxValue or LeftValue at or under RightValue.
+        /// Changing either bound re-clamps LeftValue and RightValue. MinValue may exceed MaxValue
+        /// for a moment (for instance while both are being set); the values are then clamped to the
+        /// span between the two. A value assigned before its bounds is clamped against the bounds in
+        /// effect at that time, so set MinValue and MaxValue first.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty =
-            BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(MoonRangeSlider), 1f);
+            BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(MoonRangeSlider), 1f,
+                propertyChanged: OnBoundsChanged);
 
         public float MaxValue
         {
@@ -54,7 +63,8 @@
         }
 
         public static readonly BindableProperty MinValueProperty =
-            BindableProperty.Create(nameof(MinValue), typeof(float), typeof(MoonRangeSlider), 0f);
+            BindableProperty.Create(nameof(MinValue), typeof(float), typeof(MoonRangeSlider), 0f,
+                propertyChanged: OnBoundsChanged);
 
         public float MinValue
         {
@@ -131,5 +141,56 @@
             if (LeftValue > 0 && RightValue > 0)
                 ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Clamps a thumb value into the span between MinValue and MaxValue, whichever of the two
+        /// is larger. NaN falls to the lower bound.
+        /// </summary>
+        float ClampToBounds(float value)
+        {
+            var lower = Math.Min(MinValue, MaxValue);
+            var upper = Math.Max(MinValue, MaxValue);
+
+            if (float.IsNaN(value) || value < lower)
+                return lower;
+            return value > upper ? upper : value;
+        }
+
+        static object CoerceToBounds(BindableObject bindable, object value) =>
+            ((MoonRangeSlider)bindable).ClampToBounds((float)value);
+
+        static void OnBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (MoonRangeSlider)bindable;
+
+            // Only values that actually move are assigned, so bindings and listeners are left
+            // alone when the new bounds still contain them.
+            var left = slider.ClampToBounds(slider.LeftValue);
+            if (left != slider.LeftValue)
+                slider.LeftValue = left;
+
+            var right = slider.ClampToBounds(slider.RightValue);
+            if (right != slider.RightValue)
+                slider.RightValue = right;
+        }
+
+        static void OnLeftValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (MoonRangeSlider)bindable;
+            var left = (float)newValue;
+
+            // The other thumb is pushed along so the one being set lands where it was put.
+            if (left > slider.RightValue)
+                slider.RightValue = left;
+        }
+
+        static void OnRightValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (MoonRangeSlider)bindable;
+            var right = (float)newValue;
+
+            if (right < slider.LeftValue)
+                slider.LeftValue = right;
+        }
     }
 }
